HasSeal manages its file reader by hand: the reader is declared empty ahead of the try, then checked, closed and cleared in a finally block, while a separate flag carries the answer out of the loop. That bookkeeping hides a very small scan. Make the method plainly show when the file is held open and what is returned, with the same answer for every file, including missing or locked ones.

HasSeal has one small job: read a file line by line and say whether any line contains the marker. Most of its body is about something else. The reader sr starts as null outside the try so that the finally block can reach it, the finally block tests it for null, closes it and then sets a local variable to null just before the method ends. The result travels through hasFlag, which is set, followed by a break, and returned after the loop. A reader has to follow two variables across three blocks to confirm something simple, and the comment in the finally block exists mainly to explain that control flow.

A using statement says the same thing directly: the reader lives for the length of the block and is disposed on every way out, including a return from inside the loop. Once that holds, hasFlag has no purpose, because the loop can return true at the matching line and the method can return false when the lines run out. The null assignment also goes, since sr no longer exists outside its block.

I considered a one-line query over the lines of the file. It would be shorter, but it leans on a framework method that older targets lack, and I would have to check the target first. Keeping StreamReader with the same constructor also keeps the text decoding exactly as it is, so the comparison sees the same strings. The using block stays inside the try, not around it, because the constructor itself can throw, and that failure must still end in the catch that returns false.

Take a file whose third line holds the marker. At present hasFlag becomes true on that line, the loop breaks, true is returned and the finally block closes the reader. With the new form the third line returns true straight away and the reader is disposed on the way out; the fourth line is not read in either form. For a path that does not exist, the constructor throws today while sr is still null, the catch returns false and the finally block has nothing to close. Afterwards the constructor throws before there is anything to dispose, and the catch returns false again. An empty file gets null from the first ReadLine and gives false both ways.

One theoretical difference remains: an exception raised while closing the reader escapes from the finally block today, whereas disposal now happens inside the try and would end as false. That agrees with the existing comment about exceptions not propagating, and it is very unlikely for a reader that only reads. The signature stays as it is, which matters because sibling classes such as PDF32 have the same HasSeal method. A test should pin down the marker on a later line, a file without it, an empty file and a missing path, and should check that the file can be deleted right after a match, which shows the handle is released.

@@ -123,34 +123,24 @@
                 // Reads the file as text line by line and stops at the first line containing the
                 // marker, so an empty file or one without it gives false; any exception, such as a
                 // missing or locked file, also gives false instead of propagating.
-                bool hasFlag = false;
-                StreamReader sr = null;
                 try
                 {
-                    sr = new StreamReader(PDFPath);
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
+                    // The reader is closed on the found, not-found and failing paths alike.
+                    using (StreamReader sr = new StreamReader(PDFPath))
                     {
-                        if (line.Contains("Adobe.Acrobat.PDF"))
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
                         {
-                            hasFlag = true;
-                            break;
+                            if (line.Contains("Adobe.Acrobat.PDF"))
+                            {
+                                return true;
+                            }
                         }
+                        return false;
                     }
-                    return hasFlag;
                 }
                 catch
                 { return false; }
-                finally
-                {
-                    // This runs after the return in the try block as well, so the reader is closed
-                    // on the found, not-found and failing paths.
-                    if (sr != null)
-                    {
-                        sr.Close();
-                        sr = null;
-                    }
-                }
             }
 
             /// <summary>
